The joystick widget repeats the same small steps in several places. Cancelling the pending end-of-hide callback is written out twice, in clear-down and in a new press. Setting MapManager's joystick flag and the reporter's sleep state happens as a pair when a press starts and again one frame after release, each time with its own MapManager lookup. The screen-to-local conversion through the UI camera is spelled out twice, and Hide wraps its whole body in one condition. Tidy this up so each rule lives in one place, with unchanged behaviour for the panel that drives the joystick.

The class has four moving parts. SetAlive places the widget at the finger and marks the joystick as moving. updateMousePos clamps the handle and tells MapManager where to walk. Hide parks the widget and stops the walk. onFinalHide then clears the moving state one frame later. Between them, the same few operations are written out by hand several times.

The clearest repeat is the cancellation of the delayed callback. OnClear and SetAlive each hold an identical block: if delayHandle is not 0, call Timer.KillInvoke on it and set it back to 0. Both copies exist for the same reason. A queued onFinalHide must never run after the state it belongs to is gone. That is either because the widget is being cleared, or because a new press has started within a frame of Hide. If the rule ever changes, for example if Timer grows a different cancel call, both copies have to change together. I want one private CancelFinalHide that both sites call. Each site keeps its explanatory comment, because the two reasons to cancel differ even though the mechanics are the same.

The second repeat is the pairing of MapManager's isJoystickMoving flag with GameManager.SetReporterSleep. SetAlive sets the flag to true and puts the reporter to sleep. onFinalHide sets the flag to false and wakes the reporter. The two always move together and always take the same boolean. A single SetJoystickMoving(bool moving) says that directly. It also keeps anyone from flipping one without the other later.

Around that pair, MonoSingleton<MapManager>.instance is written out four times: in updateMousePos, twice in SetAlive, and once in onFinalHide. A private static Map property returning that instance shortens each call without changing what is reached. It is still the same singleton accessor, read at the moment of use. I leave Manager<PlayerManager>.Instance alone. Its playerEntity member's type is declared elsewhere, and wrapping it would mean naming that type here for no real gain.

The third repeat is the coordinate conversion. updateMousePos and SetAlive both declare a Vector2, call RectTransformUtility.ScreenPointToLocalPointInRectangle with CameraManager.UICamera, and read the out parameter. Only the rect and the screen point differ. updateMousePos uses m_HandleBg and the drag position. SetAlive uses the parent of the collector's transform and startPos. A ScreenToLocal(RectTransform, Vector2) helper that returns the local point removes the out-variable noise. It also puts the choice of camera in one spot.

I considered a wider helper that also wrote the result into the transform, but the two callers use the point differently. updateMousePos normalises it and clamps its length against halfBgW. SetAlive assigns it straight to collector.transform.localPosition. Only the conversion itself is shared, so that is all the helper should do. The assignment in SetAlive still goes from Vector2 to a Vector3 localPosition through Unity's implicit conversion with z = 0, exactly as the old origin variable did.

Hide today nests its whole body inside if (continueMove). Turning that into an early return when continueMove is false flattens the method. Then the real work, resetting the handle, hiding the arrow, stopping the walk, parking the widget and queuing onFinalHide, reads top to bottom at one indentation level. The statements and their order stay exactly as they are. The parking position, new Vector3(0, 0, -999999), gets a named static readonly HIDDEN_POS next to the other fields. The magic number then sits beside the fields that describe the widget's state. It follows the upper-case style of RESPATH.

The delayHandle field currently sits between Hide and onFinalHide, far from the other private state. I move its declaration up beside continueMove and halfBgW with a short doc comment saying 0 means nothing is pending. The class's state can then be read in one place. The field's name, type and default stay the same.

One ordering detail needs care. SetAlive currently sets isJoystickMoving, then hides clickFlagGameObject, then sleeps the reporter. With the pair folded into SetJoystickMoving, the flag and the reporter call can no longer straddle the clickFlag line. I put the clickFlag hide first and then call SetJoystickMoving(true). Hiding a flag object is probably independent of both the MapManager boolean and the reporter's sleep. All three still happen before updateMousePos(endPos) runs, which is the only step in SetAlive that acts on the moving state, through JoyStickUpdateMouse. The "关掉寻路标记" comment stays directly above these lines.

Two example inputs show that behaviour is unchanged. First, take a press at some startPos followed by a drag whose local point in m_HandleBg is (300, 0), with halfBgW at 100. Today updateMousePos gets point (300, 0), dir (1, 0), puts the handle at (100, 0), and sends MapManager the player's position2D plus (1, 0). Under the new lines, ScreenToLocal returns the same (300, 0) from the same call with the same camera. The clamp and the target are computed identically, and Map resolves to the same MapManager instance.

Second, take Hide followed by SetAlive before the next frame. Today Hide sets continueMove to false, queues onFinalHide and stores its handle. SetAlive then sees a non-zero delayHandle, kills it and zeroes it, so the flag stays true for the new drag. With the new lines, Hide passes the early-return check because continueMove is true, and queues the callback the same way. SetAlive calls CancelFinalHide, which runs the same check-kill-zero sequence. A second Hide without a new press returns at once in both versions, because continueMove is already false.

The callers are unaffected. MiddleBtnsPanel constructs the joystick, calls InitGeneralObjects with a ReferenceCollector, and calls SetAlive, OnDrag, Hide and ClearGeneralObjects. All of these keep their names, parameters and public visibility. Only private members are added. The generated InitGeneralObjects and ClearGeneralObjects bodies stay as they are. ClearGeneralObjects still reaches the cancellation through OnClear. The public fields collector, m_Img_Move and m_Tran_Direction keep their names and slots.

A test should pin down three things. After Hide, the widget sits at HIDDEN_POS, and one frame later isJoystickMoving is false and the reporter is awake. A SetAlive within that frame leaves isJoystickMoving true past the frame boundary. ClearGeneralObjects between Hide and the next frame prevents onFinalHide from touching MapManager. A drag test with a local point beyond halfBgW should confirm that the handle is clamped and the target is one unit from the player.

@@ -37,6 +37,18 @@
     /// units from centre.
     /// </summary>
     private float halfBgW;
+    /// <summary>
+    /// Timer handle of the queued onFinalHide, 0 when nothing is pending.
+    /// </summary>
+    private int delayHandle;
+    /// <summary>
+    /// Where Hide parks the widget: far away on z instead of deactivating it.
+    /// </summary>
+    private static readonly Vector3 HIDDEN_POS = new Vector3(0, 0, -999999);
+    private static MapManager Map
+    {
+        get { return MonoSingleton<MapManager>.instance; }
+    }
     private void OnInit()
     {
         m_HandleBg = collector.transform.rectTransform();
@@ -46,11 +58,7 @@
     private void OnClear()
     {
         // Cancels a pending onFinalHide so it cannot fire after the widget is cleared.
-        if (delayHandle != 0)
-        {
-            Timer.KillInvoke(delayHandle);
-            delayHandle = 0;
-        }
+        CancelFinalHide();
         m_HandleBg = null;
         m_Handle = null;
         continueMove = false;
@@ -104,9 +112,8 @@
     /// </summary>
     void updateMousePos(Vector2 mousePos)
     {
-        Vector2 point;
         // 更新摇杆位置
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_HandleBg, mousePos, CameraManager.UICamera, out point);
+        Vector2 point = ScreenToLocal(m_HandleBg, mousePos);
         Vector2 dir = point.normalized;
         // Clamps distance but keeps direction: point (300,0) with halfBgW 100 puts the handle at
         // (100,0), while (30,40) has magnitude 50 and stays as it is.
@@ -114,58 +121,83 @@
         m_Tran_Direction.up = dir;
         // The target is the player's 2D position plus a unit vector, so MapManager gets a point
         // one unit ahead whatever the drag length.
-        MonoSingleton<MapManager>.instance.JoyStickUpdateMouse(Manager<PlayerManager>.Instance.playerEntity.position2D + dir);
+        Map.JoyStickUpdateMouse(Manager<PlayerManager>.Instance.playerEntity.position2D + dir);
     }
     /// <summary>
     /// 监听摇杆拖动开始反馈
     /// </summary>
     public void SetAlive(Vector2 startPos, Vector2 endPos)
     {
-        Vector2 origin;
         // Converts the press into the parent's space so the widget is centred where the finger
         // went down.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(collector.transform.parent.rectTransform(), startPos, CameraManager.UICamera, out origin);
-        collector.transform.localPosition = origin;
+        collector.transform.localPosition = ScreenToLocal(collector.transform.parent.rectTransform(), startPos);
         m_Tran_Direction.gameObject.SetActive(true);
         continueMove = true;
         // A press that comes within a frame of Hide cancels the queued onFinalHide, which would
         // otherwise clear the moving flag during the new drag.
+        CancelFinalHide();
+        // 关掉寻路标记
+        Map.clickFlagGameObject.SetActive(false);
+        SetJoystickMoving(true);
+        // Applies the current finger at once so movement starts on the first frame.
+        updateMousePos(endPos);
+    }
+    
+    /// <summary>
+    /// 监听摇杆拖动结束反馈
+    /// </summary>
+    public void Hide()
+    {
+        // Nothing to undo unless SetAlive has run since the last Hide.
+        if (!continueMove)
+        {
+            return;
+        }
+        m_Handle.anchoredPosition = Vector2.zero;
+        m_Tran_Direction.gameObject.SetActive(false);
+        continueMove = false;
+        Manager<PlayerManager>.Instance.playerEntity?.walkSys.StopMove(false, EWalkError.CustomCancel);
+        // Hidden by moving it far away on z rather than deactivating it.
+        collector.transform.localPosition = HIDDEN_POS;
+        // The flag and reporter are reset one frame later, and the handle is kept so SetAlive
+        // or OnClear can cancel it.
+        delayHandle = Timer.AddFrameInvoke(1, onFinalHide);
+    }
+    void onFinalHide()
+    {
+        delayHandle = 0;
+        SetJoystickMoving(false);
+    }
+
+    /// <summary>
+    /// Kills the queued onFinalHide, if any, and forgets its handle.
+    /// </summary>
+    void CancelFinalHide()
+    {
         if (delayHandle != 0)
         {
             Timer.KillInvoke(delayHandle);
             delayHandle = 0;
         }
-        // 关掉寻路标记
-        MonoSingleton<MapManager>.instance.isJoystickMoving = true;
-        MonoSingleton<MapManager>.instance.clickFlagGameObject.SetActive(false);
-        GameManager.SetReporterSleep(true);
-        // Applies the current finger at once so movement starts on the first frame.
-        updateMousePos(endPos);
-    }
-    
-    /// <summary>
-    /// 监听摇杆拖动结束反馈
-    /// </summary>
-    public void Hide()
-    {
-        if (continueMove)
-        {
-            m_Handle.anchoredPosition = Vector2.zero;
-            m_Tran_Direction.gameObject.SetActive(false);
-            continueMove = false;
-            Manager<PlayerManager>.Instance.playerEntity?.walkSys.StopMove(false, EWalkError.CustomCancel);
-            // Hidden by moving it far away on z rather than deactivating it.
-            collector.transform.localPosition = new Vector3(0, 0, -999999);
-            // The flag and reporter are reset one frame later, and the handle is kept so SetAlive
-            // or OnClear can cancel it.
-            delayHandle = Timer.AddFrameInvoke(1, onFinalHide);
-        }
-    }
-    private int delayHandle;
-    void onFinalHide()
-    {
-        delayHandle = 0;
-        MonoSingleton<MapManager>.instance.isJoystickMoving = false;
-        GameManager.SetReporterSleep(false);
+    }
+
+    /// <summary>
+    /// Sets MapManager's joystick flag and sleeps the reporter while the joystick drives
+    /// movement, or clears the flag and wakes the reporter again.
+    /// </summary>
+    void SetJoystickMoving(bool moving)
+    {
+        Map.isJoystickMoving = moving;
+        GameManager.SetReporterSleep(moving);
+    }
+
+    /// <summary>
+    /// Converts a screen point into the local space of rect through the UI camera.
+    /// </summary>
+    Vector2 ScreenToLocal(RectTransform rect, Vector2 screenPos)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, CameraManager.UICamera, out local);
+        return local;
     }
 }
